The animation rig spells out the same rules for reading its model again and again. Each Node3D part repeats the full optional lookup, and the rule that an absent part rests at zero is written separately for single positions, single rotations and the two array readers, whose loops differ in one property. The rotation reader is just called Rest, so its comment has to warn that it does not return a position. Please state each rule once, under a name that says what it reads. Every rig must still come out with exactly the same parts and rest values.

The constructor does two jobs for the model: it finds parts by name, and it records where those parts sit at rest. Both jobs follow a simple tolerance rule. A part the model does not have becomes null, and its rest value becomes zero. The rule is sound, but it is written out at almost every place that relies on it, so nothing in the code says that it is one rule.

The rest values show this best. BodyPositionRest, HeadPositionRest and CoatPositionRest each carry their own null-conditional read with a fallback to Vector3.Zero. Single rotations go through Rest, which holds the same expression for Rotation. ResolvePositions and ResolveRotations then repeat both expressions inside loops. That makes six copies of the fallback for two questions: where is this node, and how is it turned.

The two array readers are the clearest duplicates. Each allocates a Vector3 array as long as its input, walks the indices, reads one property with the zero fallback and returns the array. Apart from the local variable's name, the only difference is Position against Rotation. The comment on ResolveRotations even says that it does the same as its sibling, which is a fair sign that one of them need not exist.

The name Rest is awkward too. It returns a rotation, and its comment has to add that it does not return the position. At the call sites that comment is out of reach: HeadRest = Rest(Head) reads as though it took the whole rest pose, while the position of the same node is captured some lines earlier by a different expression. Once a position reader stands beside it, the bare name would be worse still.

So I want two small readers, RestPosition and RestRotation, each taking one node and returning zero when it is null. The three inline position reads call the first and the eight single rotations call the second. The array cases need no loop of their own, because System.Array.ConvertAll applies a one-node reader to every slot and gives back an array of the same length in the same order. I pass the readers as method groups, so the array results and the single results come from the same expression.

The lookups get the same treatment. Eleven members in the constructor spell out GetNodeOrNull with the Node3D type argument, and ResolveNodes does it a twelfth time for the numbered children. A FindPart helper taking the root and a path holds that call once. The saving per line is modest, but the part name becomes the thing that stands out, and the decision that a missing part is acceptable sits next to the decision about what a missing part's rest value is.

I leave the lights alone. GlowLight and FaceLight are looked up as OmniLight3D, and LanternGlow is searched under Lantern with a null-conditional call. Covering them would need a generic helper that takes the type argument back at each call, and such a helper would only restate GetNodeOrNull under another name. They also have no rest values, so they have no part in the second rule.

I considered a small pose type holding position and rotation together, captured once per node. It would be tidy inside the constructor, but the rest values are exposed as separate properties such as HeadRest and HeadPositionRest, and other parts of the program probably read them by those names. It would also record positions for arms and legs that nothing here asks for. One looping method with a delegate parameter would work as well, but that is what ConvertAll already is. I write the call with its namespace, so no import is needed.

Take a model whose Head sits at (0, 1.6, 0) with rotation (0.1, 0, 0) and which has no Body. Today HeadPositionRest is (0, 1.6, 0) through the inline read and HeadRest is (0.1, 0, 0) through Rest, while BodyPositionRest and BodyRest are both zero. With the new readers, RestPosition(Head) gives (0, 1.6, 0), RestRotation(Head) gives (0.1, 0, 0), and a null Body gives zero from each. Body itself is null either way.

For the numbered parts, take a model with Fragment0, Fragment1 and Fragment3 but no Fragment2, where Fragment3 sits at (0.2, 1, 0). ResolveNodes is asked for 4, so Fragments has a null in slot 2. ResolvePositions yields four positions today, zero in slot 2 and (0.2, 1, 0) in slot 3. ConvertAll visits the same four slots, calls RestPosition on the null and gets zero, and leaves (0.2, 1, 0) in slot 3. The index-for-index pairing that the comment above the arrays promises therefore still holds, with no compaction of the gap.

Order deserves a look, since the feet and reaches are created from the leg and arm nodes and Create would receive null if it ran first. I keep every assignment where it is, so LeftLeg is still set before LeftFoot is built. The rest reads also stay after the lookups they depend on. FindPart must not be cleverer than the call it replaces: a child that exists under the right name but is not a Node3D has to come back as null, just as it does now, and passing the path straight to GetNodeOrNull keeps that.

One cost is that ConvertAll goes through a delegate for each element. The arrays hold seven tendrils and four fragments, and the reads happen while a rig is being constructed, so I see no reason to keep hand-written loops for that. The resulting arrays are freshly allocated, as before, so no rig shares its rest arrays with another.

Callers should notice nothing. Rigs are built for the blackout figure, the shelter and passing figures and the title menu's pursuer, and the constructor's parameters stay as they are, including the optional flag that only some of them pass. The helpers being replaced are private static methods, so their names can change freely. The properties that hold the results keep their names and types.

A test, most likely run inside the engine because it needs real nodes, should build a rig from a sparse model. It should check that an absent part is null with zero rest values, that a present part reports its own position and rotation without the two being swapped, and that a gap in the middle of the fragments leaves array lengths and later slots untouched. The swap is the mistake this change could most easily introduce, so the model needs positions and rotations that differ on every part checked. FragmentPositionRests and FragmentRotationRests merit a direct comparison, since they are read from the same array by two different readers.

@@ -29,54 +29,54 @@
         public HunterAnimationRig(Node3D root, ActorState actor, float baseHeight, int tick, bool forceBootContacts = false)
         {
             Root = root;
-            Head = root.GetNodeOrNull<Node3D>("Head");
-            Body = root.GetNodeOrNull<Node3D>("Body");
-            Arms = root.GetNodeOrNull<Node3D>("Arms");
-            LeftArm = root.GetNodeOrNull<Node3D>("LeftArm");
-            RightArm = root.GetNodeOrNull<Node3D>("RightArm");
-            LeftLeg = root.GetNodeOrNull<Node3D>("LeftLeg");
-            RightLeg = root.GetNodeOrNull<Node3D>("RightLeg");
+            Head = FindPart(root, "Head");
+            Body = FindPart(root, "Body");
+            Arms = FindPart(root, "Arms");
+            LeftArm = FindPart(root, "LeftArm");
+            RightArm = FindPart(root, "RightArm");
+            LeftLeg = FindPart(root, "LeftLeg");
+            RightLeg = FindPart(root, "RightLeg");
             // The feet and reaches are built from the leg and arm nodes, so these lines must stay
             // after those lookups or they would receive null.
             LeftFoot = HunterFoot.Create(LeftLeg);
             RightFoot = HunterFoot.Create(RightLeg);
             LeftReach = HunterReach.Create(LeftArm);
             RightReach = HunterReach.Create(RightArm);
-            Coat = root.GetNodeOrNull<Node3D>("Coat");
+            Coat = FindPart(root, "Coat");
             // These rest positions sit beside the rest rotations captured below, so code that
             // offsets or rotates a part can return it to its exact starting transform.
-            BodyPositionRest = Body?.Position ?? Vector3.Zero;
-            HeadPositionRest = Head?.Position ?? Vector3.Zero;
-            CoatPositionRest = Coat?.Position ?? Vector3.Zero;
+            BodyPositionRest = RestPosition(Body);
+            HeadPositionRest = RestPosition(Head);
+            CoatPositionRest = RestPosition(Coat);
             // True for every hider, for Wraith and Caretaker hunters, or when the caller forces
             // it; any other hunter archetype gets false unless forced.
             PlaysBootContacts = forceBootContacts
                 || actor.Team == Team.Hider
                 || actor.HunterArchetype == HunterArchetype.Wraith
                 || actor.HunterArchetype == HunterArchetype.Caretaker;
-            Keys = root.GetNodeOrNull<Node3D>("Keys");
-            FloorGlow = root.GetNodeOrNull<Node3D>("FloorGlow");
+            Keys = FindPart(root, "Keys");
+            FloorGlow = FindPart(root, "FloorGlow");
             GlowLight = root.GetNodeOrNull<OmniLight3D>("GlowLight");
             // The path resolves the light beneath the Head child, and LanternGlow is searched only
             // under Lantern, so a missing lantern leaves both null.
             FaceLight = root.GetNodeOrNull<OmniLight3D>("Head/FaceLight");
-            Lantern = root.GetNodeOrNull<Node3D>("LeftArm/Lantern");
+            Lantern = FindPart(root, "LeftArm/Lantern");
             LanternGlow = Lantern?.GetNodeOrNull<OmniLight3D>("Glow");
-            HeadRest = Rest(Head);
-            BodyRest = Rest(Body);
-            ArmsRest = Rest(Arms);
-            LeftArmRest = Rest(LeftArm);
-            RightArmRest = Rest(RightArm);
-            LeftLegRest = Rest(LeftLeg);
-            RightLegRest = Rest(RightLeg);
-            KeysRest = Rest(Keys);
+            HeadRest = RestRotation(Head);
+            BodyRest = RestRotation(Body);
+            ArmsRest = RestRotation(Arms);
+            LeftArmRest = RestRotation(LeftArm);
+            RightArmRest = RestRotation(RightArm);
+            LeftLegRest = RestRotation(LeftLeg);
+            RightLegRest = RestRotation(RightLeg);
+            KeysRest = RestRotation(Keys);
             // Each array has a fixed length with null slots for missing nodes, and the rest arrays
             // line up with it index for index.
             Tendrils = ResolveNodes(root, "Tendril", 7);
-            TendrilRests = ResolveRotations(Tendrils);
+            TendrilRests = System.Array.ConvertAll(Tendrils, RestRotation);
             Fragments = ResolveNodes(root, "Fragment", 4);
-            FragmentPositionRests = ResolvePositions(Fragments);
-            FragmentRotationRests = ResolveRotations(Fragments);
+            FragmentPositionRests = System.Array.ConvertAll(Fragments, RestPosition);
+            FragmentRotationRests = System.Array.ConvertAll(Fragments, RestRotation);
             Debris = ResolveNodes(root, "Debris", 7);
             // Takes the low 8 bits of the id's hash and scales them, giving 0 to 7.905; a masked
             // value of 100, for example, yields 3.1.
@@ -193,9 +193,26 @@
         }
 
         /// <summary>
-        /// Returns the node's rotation, not its position, and returns zero when the node is absent.
-        /// </summary>
-        private static Vector3 Rest(Node3D node)
+        /// Looks up one part by its path under the model root and returns null when the model
+        /// lacks it.
+        /// </summary>
+        private static Node3D FindPart(Node3D root, string path)
+        {
+            return root.GetNodeOrNull<Node3D>(path);
+        }
+
+        /// <summary>
+        /// Returns the node's position, or zero when the node is absent.
+        /// </summary>
+        private static Vector3 RestPosition(Node3D node)
+        {
+            return node?.Position ?? Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Returns the node's rotation, or zero when the node is absent.
+        /// </summary>
+        private static Vector3 RestRotation(Node3D node)
         {
             return node?.Rotation ?? Vector3.Zero;
         }
@@ -209,36 +226,9 @@
             var nodes = new Node3D[count];
             for (int i = 0; i < count; i++)
             {
-                nodes[i] = root.GetNodeOrNull<Node3D>($"{prefix}{i}");
+                nodes[i] = FindPart(root, $"{prefix}{i}");
             }
             return nodes;
-        }
-
-        /// <summary>
-        /// Returns the positions in the same order as the input, with zero wherever a node is null.
-        /// </summary>
-        private static Vector3[] ResolvePositions(Node3D[] nodes)
-        {
-            var positions = new Vector3[nodes.Length];
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                positions[i] = nodes[i]?.Position ?? Vector3.Zero;
-            }
-            return positions;
-        }
-
-        /// <summary>
-        /// Does the same as ResolvePositions but for rotations, so a missing node's slot reads as
-        /// zero.
-        /// </summary>
-        private static Vector3[] ResolveRotations(Node3D[] nodes)
-        {
-            var rotations = new Vector3[nodes.Length];
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                rotations[i] = nodes[i]?.Rotation ?? Vector3.Zero;
-            }
-            return rotations;
         }
     }
 
